The code-behind of the station configuration dialog is harder to follow than its behaviour warrants. The end-edge button handler packs closing the dialog, waiting for the driver, returning to the UI thread and choosing the bank into nested blocks with bare numbers for the timings. Elsewhere the same value is fetched twice in a row, and types are written with their full namespaces inside a signature or expression. Please simplify this so each step can be read and checked separately. Nothing should change for users or callers: same timings, same bank choice, same messages and same constructor.

The heart of the trouble is AddEndEdge. It closes the dialog and starts a worker with Task.Run. Inside that lambda it computes a deadline, polls the connection driver, and then opens a second lambda for the dispatcher, which casts the data session, picks a bank and calls StationaryAddStation. Four separate concerns sit in one method at three levels of nesting, and the comments have to carry the structure because no names do.

The loop condition is the densest part. It combines a clock comparison with a null-conditional read of IsSamplingOrUtilitiesOperationInProgress and a fallback to false, so a reader must work out in one line that a missing driver counts as idle. The timings, 3 seconds and 20 milliseconds, are literals in the middle of that logic, and only the comments beside them say what they are for.

The smaller awkward spots are of the same kind. The validation branch reads LastContextValidationErrorMessage once to test it and again to show it. The extrapolation handler calls GetResult on the sub-dialog's model once for the null test and again for the assignment, so a reader has to wonder whether the two calls can differ. The constructor spells out System.Collections.Generic.IList and the whole namespace of GpsProjectionLine in an already long parameter list.

I split the end-edge work along the lines its comments already draw. WaitForIdleDriver owns the deadline and the polling, IsDriverBusy answers the one question about the driver, and AddEndEdgeStation does the part that belongs on the UI thread. The handler then reads as its own summary: close, wait on a worker, come back through the dispatcher, add the station. The two timings become DriverIdleTimeout and DriverPollInterval at the top of the class.

A tempting alternative is to make the handler async, await the wait and continue straight into the add without DispatcherInvoke. It would be shorter, but it changes how failures travel. Today the task from Task.Run is neither awaited nor stored, so an exception in the wait or the add never reaches the handler. In an async void handler the same exception would be raised on the UI context and could take the application down. That may deserve its own discussion, but it is not a simplification, so I keep Task.Run and the dispatcher call.

I make the three helpers static. The present lambdas touch no instance state after Close, only WpfContext, AppLogicContext and PlatformUtilities, and static methods make that visible: the later work does not depend on a dialog that has already closed. I also pass AddEndEdgeStation to DispatcherInvoke inside a lambda instead of as a bare method group, which keeps the argument in the form the call takes now and avoids any question of overload choice.

Take a driver that stays busy for 50 milliseconds after the click. Under the present lines the loop checks at roughly 0, 20 and 40 milliseconds, sleeps each time, and finds it idle at about 60, ignoring timer inaccuracy. Under the new lines the sequence is identical, because the clock is still tested before the driver and the sleep is still 20 milliseconds. A driver that never becomes idle is given up on after 3 seconds in both cases and the station is added anyway; a null driver ends the wait at the first check in both.

For the bank choice, a session with no stations makes FirstOrDefault return null, and the result is LeftBank before and after. If the first station is a LeftBank station, both versions pass the value of GetOtherBank for it, which is presumably the right bank. That expression stays in one piece; the only differences are the shorter type name and that the session is reached through the mainWindow local instead of a second read of WpfContext.MainWindow.

In the extrapolation handler I keep the null test as an if rather than folding it into a null-coalescing assignment. The folded form would write ViewModel.ExtrapolationConfiguration back to itself when the sub-dialog returns nothing, and a setter may well raise a change notification. With a local, a null result still leaves the property untouched, and a non-null result is assigned once. Dropping the second GetResult call is safe as long as that method only builds or returns a value, which its use here suggests but which is worth a quick check.

For the type names I use aliases for GpsProjectionLine and StationType next to the existing one for Station, rather than relying on the namespace imports alone. Station already needs an alias, probably because another imported namespace has a type of that name, and the same could hold for these two. An alias takes precedence over imported namespaces, so it binds to exactly the type that is spelled out today. IList only needs System.Collections.Generic, and the shorter sleep call needs System.Threading.

The constructor keeps its parameter order, names and types, so the signature is the same to the compiler. That matters because the main window and AllStationsDialog both construct this dialog with positional arguments, and AllStationsDialog passes null for the projection line. Those calls keep compiling and mean the same thing.

A test of this behaviour would have to stand in for the driver and the main window, so it is probably practical only as a manual or UI-level check. It should pin that an absent or idle driver causes no sleep, that a permanently busy one delays the add by about 3 seconds without preventing it, and that an empty session yields LeftBank while a populated one yields the opposite of its first station. For the sub-dialog, it should pin that a null result keeps the current configuration. A failed validation with no context message should still leave the dialog open with no message box.

@@ -6,7 +6,9 @@
  * the main window to add an edge station. Previous and Next move the model between stations.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using TalteVan.AppLogic.Screens.Stationary.DataEditing;
@@ -20,13 +22,20 @@
 using TalteVan.AppLogic;
 using TalteVan.Globals;
 using TalteVan.Localization;
+using GpsProjectionLine = TalteVan.Framework.Data.Stationary.GpsProjectionLine;
 using Station = TalteVan.Framework.Data.Stationary.Station;
+using StationType = TalteVan.Framework.Data.Stationary.StationType;
 
 namespace TalteVan.Clients.Wpf.Screens.Stationary.DataEditing
 {
     public partial class StationaryStationConfigurationDialog : SmartDialogWithModelAndResult<StationConfigurationScreenModel, Station>
     {
-        public StationaryStationConfigurationDialog(Station station, bool allowAddEdgeWithOtherStation, bool showAddEndEdgeButton, System.Collections.Generic.IList<Station> allStations, TalteVan.Framework.Data.Stationary.GpsProjectionLine gpsProjectionLine, bool isStationaryTemplate, DischargeMethod dischargeMethod)
+        // How long adding an end edge waits for a driver that is still busy, and how often it
+        // checks the driver again.
+        private static readonly TimeSpan DriverIdleTimeout = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan DriverPollInterval = TimeSpan.FromMilliseconds(20);
+
+        public StationaryStationConfigurationDialog(Station station, bool allowAddEdgeWithOtherStation, bool showAddEndEdgeButton, IList<Station> allStations, GpsProjectionLine gpsProjectionLine, bool isStationaryTemplate, DischargeMethod dischargeMethod)
         {
             InitializeComponent();
             ViewModel = new StationConfigurationScreenModel(station, allowAddEdgeWithOtherStation, allStations, gpsProjectionLine, isStationaryTemplate, dischargeMethod);
@@ -47,8 +56,9 @@
                 // check shows the screen's message.
                 if (!ViewModel.Validate())
                 {
-                    if (ViewModel.LastContextValidationErrorMessage != null)
-                        await this.ShowErrorMessageBox(ViewModel.LastContextValidationErrorMessage);
+                    var contextErrorMessage = ViewModel.LastContextValidationErrorMessage;
+                    if (contextErrorMessage != null)
+                        await this.ShowErrorMessageBox(contextErrorMessage);
                     return;
                 }
 
@@ -64,34 +74,47 @@
 
         private void AddEndEdge(object sender, RoutedEventArgs e)
         {
-            // The dialog closes first, with no GetResult call. The add then runs on a worker
+            // The dialog closes first, with no GetResult call. The wait then runs on a worker
             // thread so this handler returns at once.
             Close();
             Task.Run(() =>
             {
-                // Wait up to 3 seconds in case the station being edited is still sampling.
-                var endTime = DateTime.UtcNow.AddSeconds(3);
-                // Polls every 20 ms. The wait ends when the driver reports no operation in
-                // progress, when there is no driver (null counts as idle), or after 3 seconds,
-                // whichever comes first; after the deadline it goes on anyway.
-                while (DateTime.UtcNow < endTime && (AppLogicContext.Connection.ConnectionDriver?.IsSamplingOrUtilitiesOperationInProgress ?? false))
-                {
-                    System.Threading.Thread.Sleep(20);
-                }
+                WaitForIdleDriver();
 
                 // Moves back to the UI thread, because the main window and its data session are UI
                 // objects.
-                PlatformUtilities.DispatcherInvoke(() =>
-                {
-                    var mainWindow = WpfContext.MainWindow;
-                    var dataSession = (StationaryDataSessionModel)WpfContext.MainWindow.ViewModel.DataSession;
-                    var firstStation = dataSession.Stations.FirstOrDefault();
-                    // With no stations yet the end edge is a left bank, otherwise it is the
-                    // opposite bank of the first station.
-                    var stationType = firstStation == null ? Framework.Data.Stationary.StationType.LeftBank : firstStation.Station.StationType.GetOtherBank();
-                    mainWindow.StationaryAddStation(stationType);
-                });
+                PlatformUtilities.DispatcherInvoke(() => AddEndEdgeStation());
             });
+        }
+
+        // Waits in case the station being edited is still sampling. The wait ends when the driver
+        // is idle or the timeout has passed, whichever comes first; after the deadline the caller
+        // goes on anyway.
+        private static void WaitForIdleDriver()
+        {
+            var endTime = DateTime.UtcNow.Add(DriverIdleTimeout);
+            while (DateTime.UtcNow < endTime && IsDriverBusy())
+            {
+                Thread.Sleep(DriverPollInterval);
+            }
+        }
+
+        // No driver (null) counts as idle.
+        private static bool IsDriverBusy()
+        {
+            return AppLogicContext.Connection.ConnectionDriver?.IsSamplingOrUtilitiesOperationInProgress ?? false;
+        }
+
+        // Asks the main window to add the end edge. Must run on the UI thread.
+        private static void AddEndEdgeStation()
+        {
+            var mainWindow = WpfContext.MainWindow;
+            var dataSession = (StationaryDataSessionModel)mainWindow.ViewModel.DataSession;
+            var firstStation = dataSession.Stations.FirstOrDefault();
+            // With no stations yet the end edge is a left bank, otherwise it is the opposite bank
+            // of the first station.
+            var stationType = firstStation == null ? StationType.LeftBank : firstStation.Station.StationType.GetOtherBank();
+            mainWindow.StationaryAddStation(stationType);
         }
 
         private async void ExtrapolationConfiguration(object sender, RoutedEventArgs e)
@@ -104,9 +127,10 @@
             await dialog.ShowAsync(this);
 
             // A null result leaves the current configuration as it is.
-            if (dialog.ViewModel.GetResult() != null)
+            var configuration = dialog.ViewModel.GetResult();
+            if (configuration != null)
             {
-                ViewModel.ExtrapolationConfiguration = dialog.ViewModel.GetResult();
+                ViewModel.ExtrapolationConfiguration = configuration;
             }
 
             // The apply-to-all choice is copied back even when no configuration came back.
